When the service connection has dropped, AS_Execute and Generic just fail with an error. Neighbouring calls such as AS_GetParams reconnect and repeat the request once. Both methods should recover from a lost connection the same way. Timeouts should still be reported without a retry.

Today AS_Execute catches CommunicationException and rethrows it as a COMException carrying only the exception's message. Its comment admits that the channel stays broken until Set_Appserver runs again or some other method that retries rebuilds it. Generic behaves the same way. On a CommunicationException it throws a COMException made of the exception's type name followed directly by the fixed Message text. A client that sits idle long enough for the service to drop the session therefore gets an error on its next Generic or AS_Execute. A call to AS_GetParams or AS_DataRequest in the same situation would quietly reconnect through InicializaServer and succeed.

I will give both methods the pattern AS_DataRequest, AS_GetProviderNames and AS_GetParams already use. On CommunicationException they call InicializaServer, which rebuilds com and replays the stored login, and then repeat the service call once. I leave TimeoutException as it is, reported without a retry. I could copy the AS_ApplyUpdates style, which also retries after a timeout, but that risks running a command twice. On a timeout the service may still be executing the command, and AS_Execute and Generic both look like calls with side effects. A lost connection is much more likely to mean the request never ran. FaultException stays ahead of CommunicationException, so service-side faults still keep their own message and are never retried.

For Generic, the retry reuses arrDataIn, which is built before the try block, so DBNull still travels as {""}. The catch block declares its own arrDataOut and resultado and assigns pDataOUT before returning. For AS_Execute, Params and OwnerData go again by reference. A failed first call never wrote them back, so the retry sends what the caller passed. If the reconnect itself fails, InicializaServer throws a COMException with the replayed login's error text. If the second service call fails, that failure leaves the catch block as-is, the same as in AS_GetParams. Both comments have to change, since they currently say these methods never reconnect. A test should pin down that a CommunicationException on the first call leads to exactly one reconnect and one repeat, while a TimeoutException still yields the type name followed by Message.

Take Generic with { usuario, host, puerto } when the channel has been dropped. Today it throws a COMException such as "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it reconnects, sends the same three values again and returns the service's integer, with pDataOUT set from the new call. AS_Execute(proveedor, "", ...) on a dropped channel now completes instead of throwing the communication error's message.

@@ -319,9 +319,9 @@
         }
 
         /// <summary>
-        /// Never reconnects. A lost connection is reported with its own message and a timeout with
-        /// Message, so afterwards the channel is only rebuilt by Set_Appserver or by a method that
-        /// retries.
+        /// Retries once after a lost connection, on the channel rebuilt by InicializaServer, like
+        /// AS_GetParams. A timeout is reported with Message and is not retried, since the command
+        /// may still be running on the service.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -333,9 +333,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -405,8 +406,8 @@
         }
 
         /// <summary>
-        /// Never reconnects. Both a lost connection and a timeout are reported as the exception
-        /// type name followed by Message.
+        /// Retries once after a lost connection, on the channel rebuilt by InicializaServer. A
+        /// timeout is not retried and is reported as the exception type name followed by Message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -434,9 +435,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] arrDataOut;
+                int resultado = com.Generic(arrDataIn, out arrDataOut);
+                pDataOUT = arrDataOut;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
